An app bar that is not overlapped is meant to make room for itself, but when it has no workspace area to do so in, it covers the view and nothing says why. Changes to the reserved space also leave no record, so layout problems are hard to trace. Both should show up in the application's trace output, without flooding it and without changing the layout.

The method updateReservedSpace returns at once when workSpaceGrid is null, before it even works out whether the bar wants room. The parameterless constructor passes null, so a bar made that way and set to not overlapped asks for room and silently gets none. The loader builds bars with whatever GetWSGridFromDockPanel returns for a dock string, and I still have to check whether that can be null too. When there is a grid, MinHeight or MinWidth is simply overwritten, again without a word. If two bars hold the same grid, a closed one writes 0 over the room of an open one, and the only symptom is a view that sits in the wrong place.

I work out the wanted size first and then look at the grid. The size is ActualHeight for a top or bottom bar, ActualWidth otherwise, and 0 unless the bar is open and not overlapped. A missing grid then produces a warning only when that size is above 0. I prefer this to warning in the constructor or as soon as IsOverlapped is set: a bar without a grid is perfectly fine while it overlaps, and before layout its size is 0 and its DockType may not have its final value yet. A flag on the bar limits the warning to one per bar, since the method probably runs on every size change.

For a bar with a grid I compare the current minimum with the new size and write an information line only when they differ. The line gives the name, the dock side, both values and the two states that decide the result. Reading the old value from the grid, instead of remembering what this bar last wrote, is deliberate: it also exposes a value that another bar put there. The assignment itself stays unconditional, so the grid ends up with the same minimum as today. I use the Trace class because it is in the standard library and leaves the choice of listener to the application.

Take an open bottom bar, not overlapped, with an ActualHeight of 48. Without a grid, the present lines return and say nothing; the new ones warn once with the value 48 and return. With a grid whose MinHeight is 0, both versions set it to 48, but the new lines also record the step from 0 to 48. A second call at the same height sets 48 again and writes nothing. Closing the bar sets 0 and records the step from 48 to 0.

A test should attach a trace listener and pin down the single warning for a bar without a grid, silence for an overlapped or closed one, and one line per real change for a bar with a grid. It should also check that the grid's minimum matches what the bar reserves. A bar without a name appears with empty quotes in the message, which is acceptable because the dock side still helps to identify it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -112,6 +113,7 @@
         private readonly WorkSpaceGrid workSpaceGrid;
         private bool isOpen = true;
         private bool isOverlapped = true;
+        private bool isMissingAreaTraced;
 
         public AppBar()
             : this(null)
@@ -161,19 +163,39 @@
 
         private void updateReservedSpace()
         {
+            bool isHorizontal = DockType == Dock.Top || DockType == Dock.Bottom;
+            double size = 0;
+            if (isOpen && isOverlapped == false)
+            {
+                size = isHorizontal ? ActualHeight : ActualWidth;
+            }
+
             if (workSpaceGrid == null)
             {
+                // Traced once per bar, and only when the bar has a size it cannot reserve.
+                if (size > 0 && isMissingAreaTraced == false)
+                {
+                    isMissingAreaTraced = true;
+                    Trace.TraceWarning("AppBar '{0}' docked {1} is not overlapped but has no workspace area to reserve {2} in; it covers the view.", Name, DockType, size);
+                }
+
                 return;
             }
 
-            bool reserves = isOpen && isOverlapped == false;
-            if (DockType == Dock.Top || DockType == Dock.Bottom)
-            {
-                workSpaceGrid.MinHeight = reserves ? ActualHeight : 0;
+            // The old value is read from the grid, so a value set by another bar shows up too.
+            double reserved = isHorizontal ? workSpaceGrid.MinHeight : workSpaceGrid.MinWidth;
+            if (reserved != size)
+            {
+                Trace.TraceInformation("AppBar '{0}' docked {1} changes the reserved space from {2} to {3} (open: {4}, overlapped: {5}).", Name, DockType, reserved, size, isOpen, isOverlapped);
+            }
+
+            if (isHorizontal)
+            {
+                workSpaceGrid.MinHeight = size;
             }
             else
             {
-                workSpaceGrid.MinWidth = reserves ? ActualWidth : 0;
+                workSpaceGrid.MinWidth = size;
             }
         }
     }
